When the example goes wrong it says very little. A download that stops before its total prints no progress at all, the local listener answers requests without a word, and its serving thread ends silently whatever the cause. Anyone trying out the library cannot tell which step stalled or what was asked for over HTTP. Please have the example report, on standard error, each client step, a download that ends short of its total, a short tail read, every request with its answer, and why serving stopped. Standard output must stay as it is.

The example has two halves that talk to each other, and both are quiet. On the client side the progress callback writes only when done equals total, so a transfer that gives up halfway leaves no progress line. On the server side a request is received and answered with nothing printed, and the catch around GetContext returns without looking at the exception. When the result is wrong, the reader has a download result, a length and perhaps a tail, and no way to connect them to what was requested.

The callback is the first thing to address. Printing every call would flood standard output and change what the example shows today, so I keep its one final line and only remember the latest values. I store them as formatted text because the parameter types come from the library's delegate, and a string avoids committing the example to a numeric type. A flag records whether the latest call had done equal to total. Once Download has returned, an unset flag produces a trace with the last values, or says that none were reported.

With a callback that last reports 120000 of 300000, the present lines print no progress at all. The new ones still print none on standard output, but standard error says that the download ended without reaching its total and gives 120000 of 300000 bytes. With 300000 of 300000 the familiar progress line appears with identical wording and the extra trace does not. This relies on the callback running before Download returns, which is probably the case but is worth checking against the library. If Download throws, the check after it is never reached, but the step trace written beforehand shows where the run was.

The step traces matter because the server lines mean little on their own. A ranged request during the download and one caused by the seek or the read look the same, so I announce the download, the opening of the stream and the seek before each happens. These also help when a real host is given and there is no local listener to speak. After the read, a count below the 16 bytes asked for gets its own line. The existing output already shows the count, but nobody is told that it falls short.

For the server I write two lines per request rather than one. The first gives the method and the Range header as soon as they are known, before the range handling runs. A header that the handling cannot cope with, probably one with an open end, would otherwise take the thread down before anything was recorded. The second comes after the body is written and before the response is closed, with the status, the byte span, the content size and the body bytes sent.

Take a GET for bytes=299990-400000 against 300000 bytes of content. Today it leaves no trace. With the change, standard error shows that request, then an answer of 206 for bytes 299990-299999 of 300000 with a body of 10 bytes. A HEAD request for the same range reports the same span and a body of 0, which is why I count the sent bytes inside the branch that writes them instead of deriving them from the span.

The catch still ends the thread for any exception, as now, but states the type and message first. I considered staying silent when the listener is no longer listening, but that state may not have changed at the moment GetContext throws, so the test could mislabel an ordinary close. A neutral "server stopped" with the reason is honest in both cases. Because the close comes from another thread, that line may be missing if the process exits first, and nothing should depend on it.

A test should compare standard output with today's, apart from the temp path, and check standard error for the step lines and a request line paired with an answer. A callback that stops early should produce the unfinished-download trace. All traces go through one small helper that adds the time of day, so pauses between steps are visible, and the comments on the callback and on the catch need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * With fewer than five arguments, starts a local HttpListener that serves random bytes with Range
  * support and points the FileManager at it. The manager downloads the whole file to a temp path,
  * reporting through its progress callback, then opens a stream over the same remote file and reads
- * its last 16 bytes.
+ * its last 16 bytes. The results go to standard output; a trace of the client's steps, and of the
+ * requests the local listener answers, goes to standard error.
  */
 using System;
 using System.IO;
@@ -33,19 +34,34 @@
                 args = new[] { "localhost:18766", "user", "0cc175b9", "call-1", "2020-05-01 10:00" };
             }
             var local = Path.GetTempFileName();
+            string lastProgress = null;
+            bool reachedTotal = false;
             // The callback prints only when done equals total, so just the final progress line
-            // appears; it returns 0.
+            // appears; it remembers the latest values for the trace below and returns 0.
             using (var manager = new FileManager(args[0], args[1], args[2], args[3], args[4],
-                (done, total) => { if (done == total) Console.WriteLine("progress: {0} of {1} bytes", done, total); return 0; }))
+                (done, total) =>
+                {
+                    lastProgress = string.Format("{0} of {1} bytes", done, total);
+                    reachedTotal = done == total;
+                    if (reachedTotal) Console.WriteLine("progress: {0}", lastProgress);
+                    return 0;
+                }))
             {
+                Trace("client downloads the whole file");
                 Console.WriteLine("download to {0}: {1}, {2} bytes", local, manager.Download(local), new FileInfo(local).Length);
+                if (!reachedTotal)
+                    Trace("download ended without reaching its total; last progress: {0}", lastProgress ?? "none reported");
+                Trace("client opens the stream");
                 using (var stream = manager.OpenStream())
                 {
                     // Seeking relative to the end targets the last 16 bytes, and only the count
                     // Read returns is printed.
+                    Trace("client seeks to the tail and reads it");
                     stream.Seek(-16, StreamSeekDir.End);
                     var tail = new byte[16];
                     int read = stream.Read(tail, 0, tail.Length);
+                    if (read < tail.Length)
+                        Trace("short read: asked for {0} bytes, got {1}", tail.Length, read);
                     Console.WriteLine("stream {0}: {1} bytes; last {2}: {3}; eof {4}", stream.FileName, stream.Length, read, BitConverter.ToString(tail, 0, read), stream.Eof);
                 }
             }
@@ -59,10 +75,17 @@
             {
                 HttpListenerContext context;
                 // GetContext throws once Close stops the listener, and this ends the serving
-                // thread.
-                try { context = listener.GetContext(); } catch (Exception) { return; }
+                // thread. The reason is traced, so that any other failure can be told apart.
+                try { context = listener.GetContext(); }
+                catch (Exception e)
+                {
+                    Trace("server stopped: {0}: {1}", e.GetType().Name, e.Message);
+                    return;
+                }
                 int from = 0, to = content.Length - 1;
                 var range = context.Request.Headers["Range"];
+                // Traced before the range is handled, so a header that fails there is on record.
+                Trace("server got {0}, range {1}", context.Request.HttpMethod, range ?? "none");
                 if (range != null)
                 {
                     // Drops the six-character "bytes=" prefix and clamps the end to the last byte,
@@ -73,11 +96,23 @@
                     context.Response.StatusCode = 206;
                 }
                 context.Response.ContentLength64 = to - from + 1;
+                int sent = 0;
                 // A HEAD request gets only the length header, with no body.
                 if (context.Request.HttpMethod != "HEAD")
+                {
                     context.Response.OutputStream.Write(content, from, to - from + 1);
+                    sent = to - from + 1;
+                }
+                Trace("server answered {0}: bytes {1}-{2} of {3}, body {4} bytes",
+                    context.Response.StatusCode, from, to, content.Length, sent);
                 context.Response.Close();
             }
         }
+
+        // Writes one timed line to standard error, which keeps standard output to the results.
+        static void Trace(string format, params object[] values)
+        {
+            Console.Error.WriteLine("{0:HH:mm:ss.fff} {1}", DateTime.Now, string.Format(format, values));
+        }
     }
 }
